Shopping lists only support checking off every product at once. A shopper cannot mark one product as bought and have that stored, and there is no way to clear the bought products off a list without deleting them one by one. The select-all toggle also misbehaves across lists. It remembers the last press rather than the state of the list on screen, so after opening another list the first press often does nothing visible. Users should be able to tick single products, remove all ticked products after one confirmation, and get a select-all toggle that matches the list being shown.

Today the only way to change a product's Selected state is ClearProductsSelected. It flips the view model's SelectProducts flag, writes that value onto every item in CustomProductLists, stores each item through ViewModelHelper.SetCustomProductList and UpdateShoppingProduct, and then reloads. No command stores the state of a single product. A product can be edited through UpdateProductList, but that path validates Name and Quantity and is meant for the edit form, not for ticking an item off while shopping. Removal is the same. DeleteProductList removes only SelectedProduct, after its own confirmation, so clearing five bought items takes five confirmations.

The select-all flag has a second problem. SelectProducts is a plain auto-property, and nothing sets it except the toggle. It describes what the user last pressed, not what the list holds. Suppose the user opens a list with three products and presses select-all. SelectProducts becomes true and all three become selected. The user then opens a second list whose two products are unticked, and presses select-all. The flag flips to false, both products are written as unselected, which they already were, and nothing visibly changes. The user has to press again. With single-product ticking added, this drift would get worse. A user who ticks every product by hand would still see the flag as false, and the next select-all press would re-tick everything instead of clearing it.

The cleanest place to fix the flag is GetCustomproductLists, because every path that changes the products of the shown list ends there. That includes adding, editing, deleting, copying in recommended products, the bulk toggle and LoadCustomProductList when switching lists. After ViewModelHelper.SetCustomProductLists refills CustomProductLists, I set SelectProducts to true only if the collection is non-empty and every item is Selected, and raise the change by name as the class already does for this auto-property. The empty case must be false. Enumerable.All returns true for an empty sequence, and a fresh list would otherwise look "all selected", so its first select-all press would clear nothing. This needs System.Linq, which the file does not import yet.

I considered computing the flag inside ClearProductsSelected instead, just before flipping it. That would fix the bulk toggle, but the bound SelectProducts value shown on screen would still be stale after a list switch or a single tick. Deriving it once on every reload keeps one source of truth. With that in place, the existing line `this.SelectProducts = !this.SelectProducts;` already means the right thing: select everything unless everything is selected, in which case clear everything. So I leave that code alone and only correct its summary, which currently says the first run selects and the next run clears. I also replace the placeholder summary on SelectProducts so it says what the flag now reflects.

AddShoppingList needs a small touch. It empties CustomProductLists for the new list and navigates to the product page, but it never reloads, so a true flag from the previous list would carry over to the empty new one. I reset SelectProducts to false next to the Clear call and raise the change, which matches what a reload of an empty list would produce.

For ticking one product, the command takes the product as its parameter. The existing RelayCommand<string> used by NavigateCommand shows the generic form is already available, so I use RelayCommand<ShoppingProductViewModel>. Passing the item rather than relying on SelectedProduct matters. In a list with checkboxes, tapping a checkbox does not necessarily change the selection, and SelectedProduct is also what the update form edits. The method flips product.Selected, maps it through ViewModelHelper.SetCustomProductList onto the reused shoppingProduct entity together with SelectedShoppingList, exactly as ClearProductsSelected does per item, and stores it with UpdateShoppingProduct. It then reloads so the select-all flag follows. It does not validate, because ticking should work even for a product whose stored quantity would fail the form rules. It does not touch IsCustomShoppingList either.

A null parameter, such as a binding that fires before its item exists, returns immediately. I remember the previous Selected value before the try block. If the store fails, the catch restores it and shows the same LocaUnexpectedErrorMessage that ClearProductsSelected and UpdateProductList use. Without that restore, the checkbox would show a state that was never saved. I skip the progress indicator here, as UpdateProductList does, because a single tick should feel instant.

Removing ticked products follows DeleteProductList's shape. It asks for confirmation with DeleteProductText, DeleteItemTitle, DeleteItemButtonText and CancelButtonText. If confirmed, it shows progress, calls RemoveShoppingProduct for each ticked item's Id, and reloads. I reuse the existing resource keys rather than introducing new ones, since new keys would have to exist in every resource file before the dialog could show anything. The single-product text is a reasonable message for this too.

Before anything else, I snapshot the ticked items with Where and ToList. Two reasons apply. If nothing is ticked, the command returns without showing a dialog at all. And the loop should not enumerate CustomProductLists itself, since a reload triggered elsewhere could refill that collection while the awaits are in flight.

Partial failure needs thought. If the third of five removals throws, two products are already gone from storage but still in the collection. So the catch reloads the products, but only when the user had confirmed. A failure in the confirmation dialog itself has changed nothing and needs no reload. The finally hides progress as the neighbouring methods do. HideProgress may run without a matching ShowProgress when the user cancels, and DeleteProductList already behaves that way, so this is consistent with the dialog service's existing use.

A few callers' expectations stay put. All new behaviour arrives through new commands, apart from the flag recompute in the reload and the reset in AddShoppingList. The registration in the container stays SingleInstance and untouched. That is one reason the stale flag mattered in the first place: one view model instance serves every list the user opens during the session. No stored format changes. Only Selected values and removals go through the same local data calls already used.

Under the new lines, the earlier example behaves differently. After the first list is fully ticked, opening the second list runs LoadCustomProductList, whose reload finds two unticked products and sets SelectProducts to false. The first select-all press then flips it to true and ticks both. In another case, a list of two products has one ticked. Before, the flag starts false and the press ticks all, and after the change the flag is false because not all are ticked, so the press still ticks all. Behaviour only differs where the old flag had drifted from the data. And if the user ticks both products by hand, the reload after the second tick sets the flag to true, so the next select-all press clears both.

Tests should pin down several things. The flag is false after loading an empty list and after loading a partly ticked one, and true after loading a fully ticked one. The bulk toggle on a fully ticked list writes false for every item. Ticking one product calls UpdateShoppingProduct once and leaves the others alone. A failing update restores the previous Selected value. Removing ticked products with none ticked shows no dialog. A cancelled confirmation calls RemoveShoppingProduct zero times. A confirmed one calls it once per ticked product and then queries GetShoppingProduct for SelectedShoppingList.Id. Creating a new list leaves SelectProducts false even when the previous list was fully ticked.

@@ -22,6 +22,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Text.RegularExpressions;
     using System.Windows.Input;
 
@@ -69,7 +70,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether select products.
+        /// True when the displayed list has at least one product and every product is selected.
+        /// It is recalculated on every product reload, so it follows the list on screen rather
+        /// than the last press of the select-all toggle.
         /// </summary>
         public bool SelectProducts { get; set; }
 
@@ -392,9 +395,9 @@
             }
         }
         /// <summary>
-        /// Toggles a select-all flag. The first run marks every product of the list as selected and
-        /// the next run clears them all. Each change is written to local storage one product at a
-        /// time.
+        /// Toggles a select-all flag. When not every product of the list is selected it marks them
+        /// all as selected; when all are already selected it clears them all. Each change is written
+        /// to local storage one product at a time.
         /// </summary>
         private async void ClearProductsSelected()
         {
@@ -429,6 +432,104 @@
         }
 
         /// <summary>
+        /// Gets ToggleProductSelected command
+        /// </summary>
+        public ICommand ToggleProductSelectedCommand
+        {
+            get
+            {
+                return new RelayCommand<ShoppingProductViewModel>(ToggleProductSelected);
+            }
+        }
+
+        /// <summary>
+        /// Marks one product of the selected list as bought, or unmarks it, and stores the change.
+        /// The product comes from the command parameter, so SelectedProduct is left untouched. If
+        /// storing fails, the previous state is restored.
+        /// </summary>
+        private async void ToggleProductSelected(ShoppingProductViewModel product)
+        {
+            if (product == null)
+            {
+                return;
+            }
+
+            bool previousSelected = product.Selected;
+            try
+            {
+                product.Selected = !previousSelected;
+                shoppingProduct = ViewModelHelper.SetCustomProductList(shoppingProduct, product, this.SelectedShoppingList);
+                await this.localDataService.UpdateShoppingProduct(shoppingProduct);
+                GetCustomproductLists();
+            }
+            catch
+            {
+                product.Selected = previousSelected;
+                await dialogService.ShowMessage(
+                        this.settingsService.GetResource("LocaUnexpectedErrorMessage"),
+                        this.settingsService.GetResource("ApplicationName"));
+            }
+        }
+
+        /// <summary>
+        /// Gets RemoveSelectedProducts command
+        /// </summary>
+        public ICommand RemoveSelectedProductsCommand
+        {
+            get
+            {
+                return new RelayCommand(RemoveSelectedProducts);
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected product of the list after a single confirmation, then reloads
+        /// the list. Nothing happens when no product is selected. If a removal fails part way, the
+        /// list is still reloaded so it matches what remains in storage.
+        /// </summary>
+        private async void RemoveSelectedProducts()
+        {
+            var selectedProducts = this.CustomProductLists.Where(item => item.Selected).ToList();
+            if (selectedProducts.Count == 0)
+            {
+                return;
+            }
+
+            bool confirmed = false;
+            try
+            {
+                confirmed = await dialogService.ShowMessage(
+                        this.settingsService.GetResource("DeleteProductText"),
+                        this.settingsService.GetResource("DeleteItemTitle"),
+                        this.settingsService.GetResource("DeleteItemButtonText"),
+                        this.settingsService.GetResource("CancelButtonText"));
+                if (confirmed)
+                {
+                    this.dialogService.ShowProgress();
+                    foreach (var item in selectedProducts)
+                    {
+                        await this.localDataService.RemoveShoppingProduct(item.Id);
+                    }
+                    GetCustomproductLists();
+                }
+            }
+            catch
+            {
+                if (confirmed)
+                {
+                    GetCustomproductLists();
+                }
+                await dialogService.ShowMessage(
+                        this.settingsService.GetResource("LocaUnexpectedErrorMessage"),
+                        this.settingsService.GetResource("ApplicationName"));
+            }
+            finally
+            {
+                this.dialogService.HideProgress();
+            }
+        }
+
+        /// <summary>
         /// Reports a page visit tagged with the user's Id, read from the menu page.
         /// GetCustomShoppingList calls this after each successful load.
         /// </summary>
@@ -534,8 +635,10 @@
                 {                    
                     this.dialogService.ShowProgress();
                     // The new list has no products yet, so the product collection is emptied
-                    // before the product page opens.
+                    // and the select-all flag reset before the product page opens.
                     this.CustomProductLists.Clear();
+                    this.SelectProducts = false;
+                    RaisePropertyChanged("SelectProducts");
                     shoppingList = ViewModelHelper.SetCustomShoppingList(shoppingList, this.SelectedShoppingList);
                     await this.localDataService.AddShoppingList(shoppingList);
                     // Copying the stored entity's Id back onto the selection links the products
@@ -719,12 +822,17 @@
 
         /// <summary>
         /// Shared reload called after product changes. It queries local products by
-        /// SelectedShoppingList.Id and passes them to ViewModelHelper to refill CustomProductLists.
+        /// SelectedShoppingList.Id and passes them to ViewModelHelper to refill CustomProductLists,
+        /// then recalculates SelectProducts from the reloaded products.
         /// </summary>
         private async void GetCustomproductLists()
         {
             var shoppingProducts = await localDataService.GetShoppingProduct(this.SelectedShoppingList.Id);
             ViewModelHelper.SetCustomProductLists(this.CustomProductLists, shoppingProducts);
+
+            // An empty list never counts as fully selected, so its first select-all press selects.
+            this.SelectProducts = this.CustomProductLists.Count > 0 && this.CustomProductLists.All(item => item.Selected);
+            RaisePropertyChanged("SelectProducts");
         }
 
         /// <summary>
